A client that wants to know when a running operation ends can only ask for its progress again and again, because every read returns a snapshot of the moment. That is wasteful, and the outcome is noticed late. Let a caller wait for an operation to finish, with a time limit and cancellation, and receive the final progress including verdict and failure reason. If the limit passes first, it should get the current progress. The existing owner rule must apply to waiting too, and nobody may stay stuck on an operation the registry has dropped or restarted. Existing reads stay as they are.

The registry answers questions about the present moment only. Its header says that Read shows a snapshot to the client kind that owns the entry, and ReadTopic likewise takes the lock and answers straight away. When an operation ends, Finish stores the finish time, the verdict and the failure reason in the entry and does nothing more. Nothing signals that the state has changed, so an observer who cares about the end has to keep asking.

The missing piece is therefore a signal that belongs to one run of one operation. The natural home is Entry, since each Start creates a fresh one and Finish already writes the outcome there. I give each entry a TaskCompletionSource that carries an OperationProgressResult, and a new method, WaitForFinishAsync, awaits its task. Callers need that name, the operation id, the requester, a timeout and optionally a cancellation token.

I consider a plain loop inside the registry that reads, delays and reads again. It would hide the polling from the caller without removing it, and it would need an interval that is always either too short or too long. Another route is to signal every report as well, but a waiter would then need some marker for what it has already seen, and the snapshot as built here carries none. Waiting for the end is the smaller promise and covers the question that polling answers worst.

The task carries the result itself instead of merely waking the waiter. If it only woke people up, they would have to look the id up again, and between Finish and that lookup the id could be started anew or the entry could be evicted. The verdict would be lost just when it exists. By taking the snapshot inside Finish, after Succeeded and FailureReason are set, the waiter receives exactly the outcome of the run it waited for.

Take an operation that ends with Fail("disk full"). Today the scope passes that to Finish, the entry keeps "disk full" because succeeded is false, and an observer learns it only on its next read. With the new method, a caller already waiting gets a result whose second value is false, whose verdict is false and whose reason is "disk full", as soon as Finish runs. If the scope is merely disposed, the outcome is null, and the waiter gets a finished result with no verdict and an empty reason, which matches the existing comment about Dispose.

Not every entry reaches Finish. The size cap in Prune removes finished entries first but can go on to unfinished ones. Suppose 64 operations are all running and another one starts: one running entry has to go. At present that is only a dictionary removal. With waiters in play, the same removal would leave them pending until their timeout, so eviction also abandons the entry, and they get Unknown at once. That is the honest answer, as the registry no longer knows the operation. The order of eviction is the same expression as before.

The same hole exists in Start. Starting an existing id overwrites its entry, and anyone waiting on the old one would hold a task that nobody completes: the old scope reports by id, so its later Finish would reach the new entry. I look up the replaced entry first and abandon it. Handing the old waiters over to the new run is tempting, but the new run can have a different owner, and then a waiter could receive progress that Read would not show it. Unknown avoids that, and the caller is free to wait again.

The owner rule is checked under the lock before any waiting begins. A missing id and an owner mismatch both give Unknown immediately, so the two cannot be told apart, and a wrong id does not hold the caller for the whole timeout. This also means that waiting for an operation that has not been started yet does not block until it appears. Entries that are already finished need no special case, because their task is complete and the await returns directly.

Running out of time is an ordinary outcome here, so I do not let the TimeoutException escape. The method catches it and returns whatever Read says at that moment, normally a snapshot that still counts as running. If the operation finishes just as the limit passes, that read picks up the finished state. Cancellation is different: the caller asked to stop, so the OperationCanceledException goes through. A negative timeout is rejected, which also rules out the infinite value of minus one millisecond, since a wait without a limit is not something I want to offer.

Locking needs some care. The completion source is completed while the gate is held, in Finish, Start and Prune alike. With default options, a waiter's continuation could run inline on that thread, inside the lock, and do arbitrary work there. RunContinuationsAsynchronously prevents this. The waiting method takes the lock only to find the task and awaits outside it, so a long wait blocks neither reports nor reads.

The time limit uses the registry's own TimeProvider through the WaitAsync overload that accepts one. A test with a controlled clock can then trigger the timeout without real delay. That overload also lets go of the underlying task when the limit passes, so repeated short waits on a long operation should not pile up on the entry.

Completing an entry twice has to be harmless. The size cap usually evicts finished entries, whose task already has its result, and a restart may replace a finished one as well. Both paths call Abandon without asking, and TrySetResult leaves the earlier result in place. The signatures of Start, Finish and ReadTopic stay the same, so OperationProgressScope and the pipe handler context keep compiling as they are. Offering the wait to clients over the pipe would be a separate step, and how a handler should bound its timeout still has to be checked there.

Tests should pin down a pending wait that completes with the verdict and reason after a failure, and one that ends without a verdict after Dispose. They should also cover an immediate answer for a finished entry, Unknown for a foreign requester, the running snapshot after the clock passes the limit, and cancellation. The two release cases matter most: restarting an id under a pending wait, and filling the registry with unfinished operations until the awaited one is evicted. Both must give Unknown without the clock moving.

@@ -2,7 +2,10 @@
  * Keeps in-memory progress for running operations, keyed by operation id. An optional topic maps
  * to the latest operation started under it. Start registers an entry and returns a scope for
  * reporting and finishing. Read shows a snapshot only to the client kind that owns the entry.
- * ReadTopic does no owner check. All state sits behind one lock. Start and each read first prune,
+ * WaitForFinishAsync applies the same owner rule and answers once the operation ends, or with the
+ * current snapshot when its timeout runs out first. An entry dropped while unfinished releases its
+ * waiters with Unknown. ReadTopic does no owner check. All state sits behind one lock, which is
+ * never held during a wait. Start, each read and each wait first prune,
  * in this order: expired finished entries, then the size cap, then topics whose operation is gone.
  */
 using Peldedex.Core.Ipc;
@@ -40,6 +43,10 @@
 			Prune();
 			// Starting an existing id again replaces its entry and resets progress. The step names
 			// are copied into a new array.
+			// Waiters on the replaced run are released rather than moved to the new one, which may
+			// have another owner.
+			if (entries.TryGetValue(operationId, out var replaced))
+				replaced.Abandon();
 			entries[operationId] = new(owner, title, [.. steps]);
 			if (topic is not null)
 				latestByTopic[topic] = operationId;
@@ -56,6 +63,40 @@
 			return entries.TryGetValue(operationId, out var entry) && entry.Owner == requester
 				? entry.Snapshot()
 				: OperationProgressResult.Unknown;
+		}
+	}
+
+	/// <summary>
+	/// Answers with the final snapshot once the operation finishes. When the timeout runs out
+	/// first, the answer is what <see cref="Read"/> gives at that moment. Cancellation throws.
+	/// </summary>
+	public async Task<OperationProgressResult> WaitForFinishAsync(
+		Guid operationId,
+		PipeClientKind requester,
+		TimeSpan timeout,
+		CancellationToken cancellationToken = default)
+	{
+		ArgumentOutOfRangeException.ThrowIfLessThan(timeout, TimeSpan.Zero);
+
+		Task<OperationProgressResult> ended;
+		lock (gate)
+		{
+			Prune();
+			// A missing id and an owner mismatch both answer at once, so a wrong id does not hold
+			// the caller for the whole timeout.
+			if (!entries.TryGetValue(operationId, out var entry) || entry.Owner != requester)
+				return OperationProgressResult.Unknown;
+			ended = entry.Ended;
+		}
+
+		try
+		{
+			return await ended.WaitAsync(timeout, time, cancellationToken).ConfigureAwait(false);
+		}
+		catch (TimeoutException)
+		{
+			// Running out of time is an ordinary outcome: the operation is usually still running.
+			return Read(operationId, requester);
 		}
 	}
 
@@ -94,6 +135,8 @@
 			// A failure reason is kept only when succeeded is false. A null outcome, as from
 			// Dispose, marks the entry finished with no verdict.
 			entry.FailureReason = succeeded == false ? failureReason : string.Empty;
+			// Last, so that waiters receive the complete outcome.
+			entry.Complete();
 		}
 	}
 
@@ -108,7 +151,12 @@
 		// entries are evicted first, oldest FinishedAt first, and unfinished ones only after
 		// those.
 		while (entries.Count >= MaximumEntries)
-			entries.Remove(entries.OrderBy(static pair => pair.Value.FinishedAt is null).ThenBy(static pair => pair.Value.FinishedAt).First().Key);
+		{
+			var evicted = entries.OrderBy(static pair => pair.Value.FinishedAt is null).ThenBy(static pair => pair.Value.FinishedAt).First();
+			entries.Remove(evicted.Key);
+			// An unfinished entry can no longer be finished by id, so its waiters are released here.
+			evicted.Value.Abandon();
+		}
 		foreach (var topic in latestByTopic.Where(pair => !entries.ContainsKey(pair.Value))
 			.Select(static pair => pair.Key)
 			.ToArray())
@@ -117,6 +165,10 @@
 
 	private sealed class Entry(PipeClientKind owner, string title, IReadOnlyList<string> steps)
 	{
+		// Completed while the registry lock is held, so continuations must not run inline.
+		private readonly TaskCompletionSource<OperationProgressResult> ended =
+			new(TaskCreationOptions.RunContinuationsAsynchronously);
+
 		public PipeClientKind Owner { get; } = owner;
 		public string Title { get; } = title;
 		public IReadOnlyList<string> Steps { get; } = steps;
@@ -129,5 +181,20 @@
 		/// The second value is true while the entry is unfinished.
 		/// </summary>
 		public OperationProgressResult Snapshot() => new(true, FinishedAt is null, Step, Text, Steps, Title, Succeeded, FailureReason);
+
+		/// <summary>
+		/// Completes with the final snapshot, or with Unknown when the entry is dropped unfinished.
+		/// </summary>
+		public Task<OperationProgressResult> Ended => ended.Task;
+
+		/// <summary>
+		/// Hands the final snapshot to all waiters. Call it after the outcome is set.
+		/// </summary>
+		public void Complete() => ended.TrySetResult(Snapshot());
+
+		/// <summary>
+		/// Releases waiters of an entry that leaves the registry. Does nothing once completed.
+		/// </summary>
+		public void Abandon() => ended.TrySetResult(OperationProgressResult.Unknown);
 	}
 }
